Deleting a product unit through the list page's command post gives no usable answer when nothing is deleted. A user without delete permission gets the same empty reply as a successful delete, an unrecognised option also returns an empty body, and an ID that is not a valid number ends in an unhandled exception.

When a post carries both an option and an ID but is not carried out, the reply should hold a short Chinese message giving the reason. A completed delete must keep answering with an empty body, and who may delete must not change.

A form post with non-blank Option and ID values is treated as a command: Page_Load switches on the option, runs it and ends the response, so whatever has been written by then is the whole answer. The caller is probably a script behind the list, and the body is the natural place for it to learn what happened. At present that body says nothing, because the only thing ever written to it is string.Empty.

The root of the problem is in UnitDel. It checks the delete permission, calls Delect only if the check passes, and then writes the empty string whichever way the check went. The outcome is known inside the method and dropped there. The comment above the check even says so: the caller gets the same empty reply as for a successful delete. A user without the right can therefore be left thinking that the unit is gone when it is still stored.

Two neighbouring paths have the same weakness. An option other than "del" matches no case, so the switch does nothing and Response.End sends an empty body, which again looks like success. A bad ID fails the other way: Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for one too large for an int. Neither is caught here, so the request fails with a server error instead of an answer that a script could display.

The rule I want is simple: an empty body means the command was carried out, and any other body is the reason it was not. That keeps the one meaning that existing callers can already rely on. I know of a test that posts Option "del" with the ID of a unit, and for a user allowed to delete that request still deletes the unit and still returns nothing. A word such as "ok" for success would be more explicit, but it would break anything that compares the reply with an empty string.

I considered HTTP status codes such as 400 and 403. They would be tidy, but a script that only looks at the body may never inspect them, and the server's error page settings can replace the body of an error response, which would lose the message. Plain text under the normal status fits what this endpoint already does. It does mean that a malformed ID changes from a server error to an ordinary response with a message, and that difference is intended.

For the structure, I make UnitDel return its message instead of writing to the response. Page_Load then collects one string from whichever branch runs and writes it once, just before Response.End. If each branch wrote for itself, a future option could again forget to answer. With a local that has no initial value, the compiler insists that every case, including the new default, assigns something. The three texts become private constants with a comment stating the rule, so the reply contract is readable in one place.

Some inputs make this concrete. With Option "del" and ID "abc", the present lines throw at the conversion; the new lines fail int.TryParse, leave the data alone and reply 商品单位编号无效，未删除任何数据！ With ID "12" and no delete permission, the present reply is empty; the new one is 对不起，你没有删除商品单位的权限！ With ID "12" and the permission, Delect is called with ProU_ID 12 and the body is empty both before and after. Option "move" with ID "12" goes from an empty body to 无法识别的操作！

The edges are mostly about what not to disturb. int.TryParse without a style argument accepts the same integer forms as Convert.ToInt32 does for a string, so no ID that works today is refused. The ID is parsed before the permission is checked, as now, so a user without the right who sends a bad ID hears about the ID. A post with a blank ID does not meet the condition for a command at all and still falls through to the page render; I leave that alone. Delect's result is not used today and I do not start interpreting it, so an ID that matches no unit still gets the empty reply unless Delect itself throws.

Tests should pin four cases: a permitted delete removes the unit and returns an empty body; a refused one keeps the unit and returns the permission text; "abc" and "99999999999" both return the invalid ID text without a server error; and an unknown option returns its own text. The script in the markup still has to be checked, to see that it displays a non-empty reply. The comments that describe the old silent replies and the FormatException become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A page that lists product units in GridView1 and also serves as a delete endpoint for script
  * calls. A form post carrying both Option and ID is handled as a command and the response is ended
- * at once, so no page markup is rendered for it. Other requests check the view permission and bind
- * the grid. GetPowerStr lets the markup ask whether delete is allowed.
+ * at once, so no page markup is rendered for it. The body is empty when the command was carried
+ * out and holds a short message for the user when it was not. Other requests check the view
+ * permission and bind the grid. GetPowerStr lets the markup ask whether delete is allowed.
  */
 using System;
 using System.Web;
@@ -18,6 +19,11 @@
         protected System.Web.UI.WebControls.GridView GridView1;
         private PelneLor.BLL.Pro_Unit dataCA = new PelneLor.BLL.Pro_Unit();
         private BasePage bp = null;
+        // Replies to a command that was not carried out. A command that was carried out always
+        // answers with an empty body, so none of these may be empty.
+        private const string MsgNoDeletePower = "对不起，你没有删除商品单位的权限！";
+        private const string MsgInvalidId = "商品单位编号无效，未删除任何数据！";
+        private const string MsgUnknownOption = "无法识别的操作！";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both fields must be present and non-blank; any other request falls through to the
@@ -25,16 +31,27 @@
             if (Request.Form["Option"] != null && !Request.Form["Option"].Trim().Equals("") && Request.Form["ID"] != null && !Request.Form["ID"].Trim().Equals(""))
             {
                 string operate = Request.Form["Option"].Trim();
+                // Every branch has to set the reply: empty for success, otherwise the reason.
+                string message;
                 switch (operate)
                 {
                     case "del":
-                        // Convert.ToInt32 throws FormatException when ID is not a number.
-                        int id = Convert.ToInt32(Request.Form["ID"].Trim());
-                        UnitDel(id);
+                        int id;
+                        if (int.TryParse(Request.Form["ID"].Trim(), out id))
+                        {
+                            message = UnitDel(id);
+                        }
+                        else
+                        {
+                            message = MsgInvalidId;
+                        }
+                        break;
+                    default:
+                        message = MsgUnknownOption;
                         break;
                 }
-                // The response ends here even for an unknown Option value, which therefore returns
-                // an empty body.
+                // The message is the whole reply; the response ends here for every Option value.
+                Response.Write(message);
                 Response.End();
             }
             else
@@ -59,16 +76,19 @@
             GridView1.DataBind();
         }
         //删除
-        private void UnitDel(int id)
+        /// <summary>
+        /// Deletes the unit and returns an empty string, or returns the message for the user when
+        /// the delete permission is missing and nothing was removed.
+        /// </summary>
+        private string UnitDel(int id)
         {
-            // Without delete permission nothing is removed, but the caller still gets the same
-            // empty reply as a successful delete.
-            if (PowerTree.PowerPass.isPass("001004003", PowerTree.PowerPanel.PowerType.删除))
+            if (!PowerTree.PowerPass.isPass("001004003", PowerTree.PowerPanel.PowerType.删除))
             {
-                PelneLor.Model.Pro_Unit modelc = new PelneLor.Model.Pro_Unit { ProU_ID = id };
-                dataCA.Delect(modelc);
+                return MsgNoDeletePower;
             }
-            Response.Write(string.Empty);
+            PelneLor.Model.Pro_Unit modelc = new PelneLor.Model.Pro_Unit { ProU_ID = id };
+            dataCA.Delect(modelc);
+            return string.Empty;
         }
         /// <summary>
         /// Yields "t" or "f" for "del" and an empty string for any other powertype.
